Sharing the best score always attaches the saved screenshot, even when that file is not on disk. This can happen before any screenshot has been written, or while one is still being saved. The share sheet then receives a PNG stream that points at nothing, and some target apps fail or drop the message. There is also no way to share the score message alone. The score message should go out as plain text whenever there is no image to attach. A designer should also be able to turn off attaching the screenshot from the inspector. When the file does exist, the default behaviour should stay the same.

Today `ShareAndroid` joins `Application.persistentDataPath`, a slash and `Common.screenshotName` into a path and hands it to the static `Share`. The comment above that line already says this method only builds the path and never writes the image. `Share` never looks at the path either. It parses `"file://" + imagePath` into a Uri, puts that Uri in as `EXTRA_STREAM` and sets the type to `image/png`, every time. Nothing in the chain confirms that the screenshot is on disk.

The file is written elsewhere, probably as part of the game-over flow. If the player taps share before the screenshot exists, the intent still claims to carry a PNG. Take a name like `shot.png` under the data path with no such file present. The intent goes out with the stream `file://<persistentDataPath>/shot.png`, type `image/png`, and the message in `EXTRA_TEXT`. Receivers that trust the MIME type try to open the stream, and that is where the share goes wrong. The message itself is fine; only the attachment is broken.

I want the text-only fallback to live in `Share`, not in `ShareAndroid`. `Share` is public and static, so anything else that calls it benefits. It is also the only place that decides the MIME type and whether a stream extra is set. `Share` computes one boolean: the path is non-empty and `File.Exists` returns true for it. When it holds, the Uri, `EXTRA_STREAM` and `image/png` go in exactly as now. When it does not, `Share` builds no Uri, sets no stream extra and sets the type to `text/plain`. `EXTRA_TEXT` is put in the same way on both branches, and the chooser and `startActivity` calls stay as they are. `File` lives in `System.IO`, so that namespace has to be imported. The file only imports `UnityEngine` and `System` today.

The second part is the option. I add a public `attachScreenshot` field to the component, defaulting to true so existing scenes keep attaching the image. Unity serializes public fields, so it shows up in the inspector on the GameManager object without extra code. When it is false, `ShareAndroid` leaves the path as `string.Empty`, and the empty-path rule in `Share` turns that into a text-only share. I considered adding a separate public method for text-only sharing. But the existing caller gets the component and almost certainly calls `ShareAndroid`. A second entry point would mean touching that caller, while a field does not.

I also weighed doing the existence check in `ShareAndroid` and passing an empty path when the file is missing. That would work for this caller but would leave `Share` producing broken intents for any other path. Checking in `Share` alone is enough, because the empty-string case falls out of the same condition. `ShareAndroid` then only has to decide whether to offer a path at all.

The comment over the path line in `ShareAndroid` needs mending. It should still say the method does not write the image, and it should now say what happens when the option is off or the file is missing. The summary over `Share` describes the image, the `image/png` type and the text as unconditional. It has to describe both branches instead, or it becomes false. `GetShareAndroidText` is untouched, so the message, the mode name handling and the appended store link are the same in every case.

Edge cases: a null `imagePath` passed by some other caller is covered by `string.IsNullOrEmpty`, so it also gives text only instead of `"file://"` with nothing after it. `url` and `subject` keep their current roles; `url` is still unused and `subject` still titles the chooser. The signature of `Share` does not change, so callers compile as before. On Android, `persistentDataPath` is an ordinary filesystem path, so `File.Exists` sees the file once it has been written.

Worked examples. With `attachScreenshot` true and the screenshot present, both old and new code send `EXTRA_STREAM` with the file Uri, type `image/png`, and the message. With `attachScreenshot` true and the file absent, the old code sends the dead stream with `image/png`; the new code sends only `EXTRA_TEXT` with `text/plain`. With `attachScreenshot` false, the new code passes an empty path and sends text only, whether or not the file exists.

A test should pin down three things. A missing file yields an intent without `EXTRA_STREAM` and with type `text/plain`. An existing file yields the stream and `image/png` exactly as before. With the option off, no stream is attached even when the file exists. The Java classes exist only on Android, so this has to be checked on a device or with the intent-building decision factored out. In every case `EXTRA_TEXT` should be identical to the text `GetShareAndroidText` returns.

@@ -6,14 +6,21 @@
  */
 using UnityEngine;
 using System;
+using System.IO;
 
 public class NativeShare : MonoBehaviour {
 
 	public GameManager gameManager;
+	// When false, ShareAndroid shares only the message and leaves the screenshot out.
+	public bool attachScreenshot = true;
 	public void ShareAndroid(){
 		// The file name comes from Common.screenshotName; this method only builds the path and
-		// does not write the image.
-		string screenShotName = Application.persistentDataPath + "/" + Common.screenshotName;
+		// does not write the image. With attachScreenshot off the path stays empty, and Share
+		// falls back to a text-only share for an empty path or a file that is not on disk.
+		string screenShotName = string.Empty;
+		if(attachScreenshot){
+			screenShotName = Application.persistentDataPath + "/" + Common.screenshotName;
+		}
 		string shareText=GetShareAndroidText();
 		Share( shareText, screenShotName,string.Empty,string.Empty);
 	}
@@ -58,19 +65,30 @@
 	}
 
 	/// <summary>
-	/// Builds an ACTION_SEND intent with the image as the stream extra, MIME type image/png and the
-	/// message as EXTRA_TEXT. It then opens a chooser titled with subject from Unity's current
-	/// activity. These Java classes exist only on Android.
+	/// Builds an ACTION_SEND intent with the message as EXTRA_TEXT. When imagePath names a file that
+	/// exists, the image goes in as the stream extra with MIME type image/png; when imagePath is empty
+	/// or the file is missing, no stream extra is set and the MIME type is text/plain. It then opens
+	/// a chooser titled with subject from Unity's current activity. These Java classes exist only on
+	/// Android.
 	/// </summary>
 	public static void Share(string shareText,string imagePath, string url, string subject = "")
     {
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        bool hasImage = !string.IsNullOrEmpty(imagePath) && File.Exists(imagePath);
+        if (hasImage)
+        {
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        }
+        else
+        {
+            // No screenshot to attach: share the message alone.
+            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+        }
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
